The hand-built scenes repeat the same scaffolding in several places. Each of the title, arcade title and dungeon makes a "Director" object with an AudioSource in its own way. GameSettings is created three times. The title and arcade title build the same Pedestals/Player1..Player4 tree separately. Named sound clips and one-pixel textures are spelled out at every use. The two title menus each repeat the code that places a labelled button_N.

When one scene's layout changes, the others drift from it. Each of these pieces should be built in one place, and every scene should end up with exactly the objects, names, positions and values it has today.

This class builds each scene in code, and several builders make the same objects in nearly the same way. BuildTitle, BuildDungeon and BuildArcadeTitle each create a root object named "Director" and add an AudioSource to it. The title does this with `director.AddComponent<AudioSource>().clip = Resources.Load("Music/title") as AudioClip`. The other two use a bare `go.AddComponent<AudioSource>()`. The line `new GameObject("GameSettings").AddComponent<GameSettings>()` appears verbatim in the title, the arcade title and the overworld. The title and arcade title both make a root called "Pedestals" with children Player1 to Player4. They use a loop of 1 to 4 each, and the title's loop is tangled with the multiplayer menu slots.

Smaller repeats are spread through the builders too. Every sound field is set with `new AudioClip { name = ... }`: join, error, gameover and complete, with join and error appearing twice. Every GUI image is `new Texture2D(1, 1) { name = ... }`, written four times, two of them crammed into one long array initializer for the language flags.

The two menu loops in BuildTitle are the same shape. Each creates `button_` + i under a menu, sets its position to x 0.5 and a height of a constant minus `0.1f * i`, and adds a "text" child through Text. Only the parent, the starting height (0.6f for the main menu, 0.7f for the depth menu) and the label differ. After that, each loop attaches its own Sender.

These repeats make the scenes fragile in a specific way. The names are not cosmetic. Callers find status lines, pedestals, menu buttons and directors by name, and the arcade path reads activePlayers from the GameSettings singleton. If one copy of the pedestal tree or the director setup changes and another does not, the scenes quietly disagree.

I want each repeated piece to exist once as a small private helper next to Child, Text and Sender. They should be written in the same style as those two: static, returning the thing built, named after what it builds. The plan is:
- `Clip(name)` returns a named AudioClip.
- `Tex(name)` returns a named one-pixel Texture2D.
- `Settings()` creates the GameSettings object and returns the component.
- `DirectorObject()` creates "Director" with its AudioSource.
- `Pedestals()` builds the pedestal root with its four slots and returns its transform.
- `MenuButton(menu, i, top, label)` creates button_i at height top minus 0.1 times i, with its "text" label, and returns the GameObject so the caller can add senders.

I considered giving DirectorObject an optional music clip, so the title could pass its track and the others pass null. That would set `clip = null` on every other director's AudioSource. That is probably harmless, but it is an assignment that does not happen today. Instead, the title looks up the AudioSource the helper added with GetComponent and sets the clip there. GetComponent is already used this way in BuildPlayer. Only one AudioSource exists on that object, so the lookup is unambiguous.

I also considered folding the Sender into MenuButton. The two menus send different things, though. The main menu's buttons send SetGameType with the mode, and button_1 and button_3 get extra senders added afterwards. The depth buttons send OnBeginPlay with the index. Keeping the Sender call at the caller is simpler than threading message and argument parameters through, and it keeps the extra senders readable where they are.

Heights must not change, and the float expression stays the same. Today depth button 3 sits at `0.7f - 0.1f * 3`, which is 0.4 as a float. With the helper it is `top - 0.1f * i` with top 0.7f and i 3, the same operands and operation, so the same float. Main menu button 2 is `0.6f - 0.1f * 2` today and `top - 0.1f * i` with top 0.6f afterwards, again the same value, 0.4. The existing comments stay true: main buttons at 0.5, 0.4 and 0.3, and depth buttons from 0.6 down to 0.2.

One thing does change. In BuildTitle, the pedestal slots Player1..Player4 are now created all at once, before the "Multiplayer" object. Today they are created inside the shared loop, interleaved with the Player_N menu slots. The parents, names and sibling order under each parent are unchanged. Only the global creation order differs. Everything that reaches these objects probably does so by name through Find or through the held transforms, so this should not matter, but it is the one place where order moves. The comment above that loop currently says "Both loops run from 1 to 4" about a single loop that does two things. It needs rewording so it describes only the menu slots and ties them to the pedestals' numbering.

In BuildTitle, GameSettings is still created before the director, as today, and the comment explaining that it is held by no field still applies to the bare `Settings()` call. In BuildArcadeTitle the order of GameSettings and the director is also kept. The arcade pedestal loop collapses into `title.pedestalRoot = Pedestals()`. In BuildOverworld, `c.settings` takes the return value of Settings(), which is the same component type as before.

The intro's director is deliberately left alone. It is a "Director" object too, but it has no AudioSource. Routing it through DirectorObject would add a component the intro has never had. OverworldAsset and the Player object in the overworld have no counterparts elsewhere, so they stay as they are.

Nothing public changes. Register, Load, Child, BuildPlayer and the Build methods keep their signatures and results. Tests calling `Scenes.Child(...)`, `Scenes.BuildPlayer(null, 0)` and `Scenes.BuildArcadeTitle()` behave as before, and the scene name constants are untouched. All the new helpers are private to the class, following the default accessibility that Text and Sender already use.

A test should pin the shape rather than the code. After starting the title scene, Pedestals should have exactly Player1..Player4, and Multiplayer should have Player_1..Player_4, each with a "press" child. MainMenu's button_1..button_3 should sit at y 0.5, 0.4 and 0.3 with labels single, coop and versus. DepthMenu's button_1..button_5 should sit at 0.6 down to 0.2 and send OnBeginPlay with "1" to "5". The title director's AudioSource should hold the title music. In the arcade scene, the pedestals should match the title's, and a GameSettings object should exist. The dungeon director's gameOverSound, levelCompleteSound and errorSound should be named gameover, complete and error.

@@ -84,22 +84,70 @@
 		s.argument = argument;
 	}
 
+	/// <summary>A sound with only its name, as the directors hold their one-shot clips.</summary>
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
+	}
+
+	/// <summary>A one-pixel texture with only its name, as the GUI buttons hold their images.</summary>
+	static Texture2D Tex(string name)
+	{
+		return new Texture2D(1, 1) { name = name };
+	}
+
+	/// <summary>The scene's own GameSettings object, a root of its own next to the director.</summary>
+	static GameSettings Settings()
+	{
+		return new GameObject("GameSettings").AddComponent<GameSettings>();
+	}
+
+	/// <summary>The root "Director" object with the AudioSource its director plays through.</summary>
+	static GameObject DirectorObject()
+	{
+		GameObject go = new GameObject("Director");
+		go.AddComponent<AudioSource>();
+		return go;
+	}
+
+	/// <summary>The root "Pedestals" with its slots Player1..Player4, where players join.</summary>
+	static Transform Pedestals()
+	{
+		Transform root = Child(null, "Pedestals").transform;
+		for (int i = 1; i <= 4; i++) {
+			Child(root, "Player" + i);
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Button button_i under menu, at height top - 0.1 * i with a "text" label; the caller adds
+	/// the senders.
+	/// </summary>
+	static GameObject MenuButton(Transform menu, int i, float top, string label)
+	{
+		GameObject b = Child(menu, "button_" + i);
+		b.transform.position = new Vector3(0.5f, top - 0.1f * i, 0);
+		Text(b.transform, "text", label);
+		return b;
+	}
+
 	public static Director_title BuildTitle()
 	{
 		// This GameSettings is held by no field here; it is a separate object in the scene, next
 		// to the director.
-		new GameObject("GameSettings").AddComponent<GameSettings>();
-
-		GameObject director = new GameObject("Director");
-		director.AddComponent<AudioSource>().clip = Resources.Load("Music/title") as AudioClip;
+		Settings();
+
+		GameObject director = DirectorObject();
+		director.GetComponent<AudioSource>().clip = Resources.Load("Music/title") as AudioClip;
 		Director_title title = director.AddComponent<Director_title>();
 		// When play begins, the title loads this level, which is why Program then prints
 		// Application.loadedLevelName as 5_midgard.
 		title.startLevel = Dungeon;
 		title.startTimeout = 5;
 		title.enableTutorial = false;
-		title.joinSound = new AudioClip { name = "join" };
-		title.errorSound = new AudioClip { name = "error" };
+		title.joinSound = Clip("join");
+		title.errorSound = Clip("error");
 
 		Transform gui = Child(null, "GUI").transform;
 		title.subtitle = Text(gui, "subtitle", "");
@@ -116,26 +164,25 @@
 
 		GUIToggleButton music = Child(gui, "music").AddComponent<GUIToggleButton>();
 		music.gameObject.AddComponent<GUITexture>();
-		music.onTexture = new Texture2D(1, 1) { name = "music_on" };
-		music.offTexture = new Texture2D(1, 1) { name = "music_off" };
+		music.onTexture = Tex("music_on");
+		music.offTexture = Tex("music_off");
 		music.toggled = true;
 		title.musicButton = music;
 		GUIToggleListButton language = Child(gui, "language").AddComponent<GUIToggleListButton>();
 		language.gameObject.AddComponent<GUITexture>();
 		// Textures and arguments pair up by index: the first flag sends "en" with
 		// OnChangeLanguage, the second sends "ru".
-		language.textures = new Texture2D[] { new Texture2D(1, 1) { name = "flag_en" }, new Texture2D(1, 1) { name = "flag_ru" } };
+		language.textures = new Texture2D[] { Tex("flag_en"), Tex("flag_ru") };
 		language.arguments = new string[] { "en", "ru" };
 		language.recipient = director.transform;
 		language.message = "OnChangeLanguage";
 		title.languageButton = language;
 
-		title.pedestalRoot = Child(null, "Pedestals").transform;
+		title.pedestalRoot = Pedestals();
 		title.multiplayerMenu = Child(gui, "Multiplayer").transform;
-		// Both loops run from 1 to 4, giving pedestals Player1..Player4 and menu slots
-		// Player_1..Player_4, each slot with a "press" child.
+		// Menu slots Player_1..Player_4 match the pedestals Player1..Player4, each slot with a
+		// "press" child.
 		for (int i = 1; i <= 4; i++) {
-			Child(title.pedestalRoot, "Player" + i);
 			Child(Child(title.multiplayerMenu, "Player_" + i).transform, "press");
 		}
 
@@ -150,9 +197,7 @@
 		// SetGameType with its mode.
 		string[] modes = { "single", "coop", "versus" };
 		for (int i = 1; i <= modes.Length; i++) {
-			GameObject b = Child(main.transform, "button_" + i);
-			b.transform.position = new Vector3(0.5f, 0.6f - 0.1f * i, 0);
-			Text(b.transform, "text", modes[i - 1]);
+			GameObject b = MenuButton(main.transform, i, 0.6f, modes[i - 1]);
 			Sender(b, director.transform, "SetGameType", modes[i - 1]);
 		}
 		// Single player also opens the depth menu, so Program's first Attack_0 sets the mode and
@@ -163,11 +208,9 @@
 
 		GameObject depthMenu = Child(menus.transform, "DepthMenu");
 		for (int i = 1; i <= 5; i++) {
-			GameObject b = Child(depthMenu.transform, "button_" + i);
 			// Heights 0.6 down to 0.2 for buttons 1..5; each sends OnBeginPlay with its own number
 			// as a string, "1" to "5".
-			b.transform.position = new Vector3(0.5f, 0.7f - 0.1f * i, 0);
-			Text(b.transform, "text", "");
+			GameObject b = MenuButton(depthMenu.transform, i, 0.7f, "");
 			Sender(b, director.transform, "OnBeginPlay", i.ToString());
 		}
 		depthMenu.AddComponent<GUIDepthMenu>();
@@ -263,8 +306,7 @@
 			follow.targets[i] = start.transform.Find("Dude_P" + (i + 1));
 		}
 
-		GameObject go = new GameObject("Director");
-		go.AddComponent<AudioSource>();
+		GameObject go = DirectorObject();
 		Director director = go.AddComponent<Director>();
 		director.GUIPrefab = BuildHud();
 		director.respawnBoomPrefab = Resources.Load("Effects/boom_enemy_spawn") as GameObject;
@@ -272,9 +314,9 @@
 		director.activePlayers = new bool[4];
 		// No spare lives: nothing in the game spends them any more, so the last death is game over.
 		director.lives = 0;
-		director.gameOverSound = new AudioClip { name = "gameover" };
-		director.levelCompleteSound = new AudioClip { name = "complete" };
-		director.errorSound = new AudioClip { name = "error" };
+		director.gameOverSound = Clip("gameover");
+		director.levelCompleteSound = Clip("complete");
+		director.errorSound = Clip("error");
 		go.AddComponent<DungeonRenderer>();
 		// The overworld builds the same generator with mainRooms 6 and bigRooms 2; here only
 		// bigRooms is set, to 3.
@@ -310,23 +352,19 @@
 	{
 		// Program.Arcade reads activePlayers from GameSettings.GetSingleton, so this scene needs
 		// its own GameSettings.
-		new GameObject("GameSettings").AddComponent<GameSettings>();
-		GameObject go = new GameObject("Director");
-		go.AddComponent<AudioSource>();
+		Settings();
+		GameObject go = DirectorObject();
 		Director_title_arcade title = go.AddComponent<Director_title_arcade>();
 		title.startLevel = Dungeon;
 		// Program runs 120 frames for this countdown before it reads the loaded level.
 		title.startTimeout = 2;
-		title.joinSound = new AudioClip { name = "join" };
+		title.joinSound = Clip("join");
 		title.pressStart = Child(null, "pressStart").AddComponent<GUIText>();
 		title.credits = Child(null, "credits").AddComponent<GUIText>();
 		title.timerMeter = Child(null, "timer").AddComponent<BlockMeter>();
 		// BlockMeter writes nothing when the object has no GUIText, so the timer gets one here.
 		title.timerMeter.gameObject.AddComponent<GUIText>();
-		title.pedestalRoot = Child(null, "Pedestals").transform;
-		for (int i = 1; i <= 4; i++) {
-			Child(title.pedestalRoot, "Player" + i);
-		}
+		title.pedestalRoot = Pedestals();
 		return title;
 	}
 
@@ -400,7 +438,7 @@
 			Child(Child(equip, "slot_" + i).transform, "item").AddComponent<GUITexture>();
 		}
 		c.inventoryGui = inventory.AddComponent<GUI_Inventory>();
-		c.settings = new GameObject("GameSettings").AddComponent<GameSettings>();
+		c.settings = Settings();
 		c.siteGUI = new GameObject("SiteGUI").transform;
 		Child(c.siteGUI, "text").AddComponent<GUIText>();
 		// The site text stays hidden until a site is entered; Program then reads the GUIText of
